A module's bias tag is read from the XML, but a texture handed over later through SetTexture is shown with whatever bias it arrives with, so a configured module changes sharpness as soon as its picture is swapped. There is also no way to ask for anisotropic filtering, which surfaces seen at a shallow angle need to stay readable.

Please support an optional aniso tag, a level from 0 to 16 with values outside pulled to the nearest end. It should take effect wherever the bias is set today, and both tags should hold for textures given to SetTexture. Modules without these tags must look as they do now.

Init stores the bias tag in MipMapBias, and the place that writes it to a texture is the loop in SetMipMapBias, which sets mipMapBias on each _MainTex texture it finds. SetTexture does not take part in this. It calls the base, assigns the incoming texture to the material's mainTexture and stops. The bias belongs to the Texture object and not to the material, so a new texture brings its own value and the configured one is lost with the old picture.

The second gap is that bias is the only sampling control a module has. A negative bias sharpens a surface seen at a shallow angle, but it also makes it shimmer, because it picks a finer mip level in every direction. Anisotropic filtering is the proper tool for floors and tilted panels, and Unity exposes it as anisoLevel on the same Texture class. It therefore fits beside bias as another optional tag, read in the same part of Init.

The two settings need different treatment when the tag is absent. MipMapBias is a plain float that is zero without a tag, and SetMipMapBias writes that zero regardless. ModuleAssetBundle calls SetMipMapBias on its loaded object, so I leave that assignment exactly as it is. In SetTexture, writing an unconditional zero would wipe the bias of a texture whose module asks for nothing, and that would be a visible change for existing scenes. So I need to know whether the tag was present, and a flag set in Init records it.

I prefer a flag to testing MipMapBias against zero. Someone may write a bias of 0 on purpose, to neutralise a texture that arrives with another value, and a test against zero would silently ignore that. The same reasoning holds for the level, where 0 is a meaningful setting in Unity and cannot double as "not given". Two booleans beside the two values are simple and match the plain protected fields already there.

Another route would be to have SetTexture call SetMipMapBias on its own gameObject. That method walks every Renderer below the object it is given, so swapping one picture would also touch the textures of any children, and it would write the zero bias when no tag exists. It also reads the materials array on each Renderer, which is more work than a single texture swap deserves. A small helper that takes just the incoming texture is narrower and does only what the tags ask for.

The level is an integer in Unity, while the tag reading here goes through GetFloat, so I round and clamp in Init. Rounding with Mathf.RoundToInt and limiting to 0 through 16 means the stored value is always usable and the later code needs no checks. The upper limit gets a named constant so that the range is stated once. Whether the level has a visible effect still depends on the project's quality settings, which can disable anisotropic filtering altogether; that is normal for Unity and not something a module should override.

Take a module with bias -0.5 and aniso 8 that receives a texture whose mipMapBias is 0 and whose anisoLevel is 1. Under the present lines the texture is assigned and keeps 0 and 1, and the aniso tag is not read in this part of Init at all. Under the new lines it ends up with -0.5 and 8. With aniso 40 the stored level is 16, and with -3 it is 0. A module with neither tag still leaves the texture at 0 and 1.

SetTexture can be given null to clear the picture, and today that simply sets mainTexture to null. The helper therefore returns early for null, so clearing keeps working. I call it after the assignment, which means a GameObject without a Renderer fails at the same line as before and the texture has not been altered by then. Since these are properties of the texture object, another module showing the same texture sees the new values too; the existing bias loop already has that trait, so I mention it in the helper's comment and do not copy textures.

There are limits to check. A subclass that overrides SetTexture without calling this one, or that puts a texture straight onto its material, probably does not benefit until it uses one of these two paths. I also assume that textures normally arrive after Init has read the tags. The header comment says the bias is kept for subclasses, which stops being the whole story, so it needs rewording, as does the summary of SetMipMapBias.

Tests should pin down the absent case first: with no tags, a texture passed to SetTexture keeps both of its values. Next, each tag alone should change only its own property, and an explicit bias of 0 should overwrite a non-zero one. The clamp deserves checks at -3, 0, 16 and 40. A null texture must go through without an exception, and SetMipMapBias should still write zero bias when no tag is given, while leaving anisoLevel alone.

@@ -1,6 +1,7 @@
 /*
  * Base for modules that place a GameObject in 3D space. Init applies the optional position,
- * rotation and scale tags to the transform and keeps alpha and mipmap bias for subclasses. It also
+ * rotation and scale tags to the transform and keeps alpha for subclasses. The mipmap bias and the
+ * anisotropic level are kept as well, and are put on every texture given to SetTexture. Init also
  * reserves the module's layer with the ScreenCompositor as a 3D layer, and PostInit later moves
  * the GameObject onto the matching Unity layer. Visibility, material and texture access go through
  * the Renderer on the same GameObject. The memento records position and rotation.
@@ -14,7 +15,23 @@
     protected Vector3 Position;
     protected Vector3 Rotation;
     protected Vector3 Scale;
+    /// <summary>
+    /// Highest anisotropic level that the aniso tag can ask for.
+    /// </summary>
+    protected const int MaxAnisoLevel = 16;
     protected float MipMapBias;
+    /// <summary>
+    /// True once Init has read a bias tag. Tells an explicit bias of 0 from a missing tag.
+    /// </summary>
+    protected bool HasMipMapBias;
+    /// <summary>
+    /// Between 0 and MaxAnisoLevel. Only meaningful when HasAnisoLevel is true.
+    /// </summary>
+    protected int AnisoLevel;
+    /// <summary>
+    /// True once Init has read an aniso tag. Without it textures keep their own level.
+    /// </summary>
+    protected bool HasAnisoLevel;
     /// <summary>
     /// Defaults to opaque. Only Init changes it, and subclasses read it when they build materials.
     /// </summary>
@@ -56,6 +73,14 @@
         if ( xpm.hasTag(node, "bias") )
         {
             MipMapBias = xpm.GetFloat(node, "bias") ;
+            HasMipMapBias = true;
+        }
+        if ( xpm.hasTag(node, "aniso") )
+        {
+            // Unity takes whole levels only, so the value is rounded and kept in range.
+            int level = Mathf.RoundToInt(xpm.GetFloat(node, "aniso"));
+            AnisoLevel = Mathf.Clamp(level, 0, MaxAnisoLevel);
+            HasAnisoLevel = true;
         }
 
         // Expects an int stored under "layer" once base.Init has run.
@@ -67,7 +92,8 @@
     /// <summary>
     /// Sets the bias on the _MainTex texture of every material on every Renderer under groupParent,
     /// including the parent's own Renderer. Materials without that property, or without a texture,
-    /// are skipped.
+    /// are skipped. The bias is written even without a bias tag, the anisotropic level only when an
+    /// aniso tag was given.
     /// </summary>
     protected virtual void SetMipMapBias(GameObject groupParent)
     {
@@ -86,6 +112,10 @@
                         if (pTexture != null)
                         {
                             pTexture.mipMapBias = MipMapBias;
+                            if (HasAnisoLevel)
+                            {
+                                pTexture.anisoLevel = AnisoLevel;
+                            }
                         }
                     }
                 }
@@ -203,6 +233,29 @@
         base.SetTexture(tex, id);
         // Assumes a Renderer exists on this GameObject.
         gameObject.GetComponent<Renderer>().material.mainTexture = tex;
+        ApplySamplingTags(tex);
+    }
+
+    /// <summary>
+    /// Puts the bias and the anisotropic level on the texture, each only if its tag was given.
+    /// Both belong to the texture itself, so other users of the same texture see them too.
+    /// </summary>
+    protected void ApplySamplingTags(Texture tex)
+    {
+        // SetTexture may be given null to clear the texture.
+        if (tex == null)
+        {
+            return;
+        }
+
+        if (HasMipMapBias)
+        {
+            tex.mipMapBias = MipMapBias;
+        }
+        if (HasAnisoLevel)
+        {
+            tex.anisoLevel = AnisoLevel;
+        }
     }
 
     #endregion Public member methods
